When location listening is switched on and one source cannot be used, for example because the device has no network provider, the listener ends up with nothing at all, even though GPS was working a moment earlier. One unavailable source, whether GPS, network or NMEA output, should cost only itself. Switching on again should try just the sources still missing, without registering the others twice. Switching off has the same weakness: if only part of it fails, a later switch-on does nothing and no fixes arrive. It should restore whatever was really stopped. Failures should still be logged rather than thrown.

Enable treats three separate subscriptions as one unit. With aEnable true it requests "gps", then "network" if iUseAlternateProviders is set, then adds the NMEA listener, all inside a single try block. Any exception jumps to one catch, which logs the message and calls iLocationManager.RemoveUpdates(this). That call takes away every location subscription this listener holds, not just the one that failed.

The case that matters most is a device without a network provider. RequestLocationUpdates is documented to throw an illegal argument exception for a provider that does not exist, so the failure is an ordinary property of some hardware. The reader passes true for alternate providers whenever the location mode is not GpsOnly, so a setting meant to give more positions can leave the user with none.

Take aUseAlternateProviders as true and suppose the "network" request throws. Under the present lines "gps" is registered, the exception skips AddNmeaListener, the catch removes the GPS registration, and iEnabled stays false. Calling Enable(true) again repeats the same sequence with the same end. With the new lines iGpsRequested becomes true, iNetworkRequested stays false, and iNmeaAdded becomes true if that call goes through, so GPS fixes and NMEA text both keep flowing.

The order of the calls makes the reverse case just as bad. If "gps" throws, the present code never reaches the network request, although network fixes might be perfectly available. And if only AddNmeaListener throws, both location providers are thrown away for the sake of a text feed. So I don't want a special case for "network"; all three sources need the same independence.

The root of it is that one boolean, iEnabled, stands for three facts. It can only say "everything worked" or "nothing is on", and the catch has to tear things down to keep the second statement true. Once a partial result is allowed, a single flag can't describe it, so I replace it with iGpsRequested, iNetworkRequested and iNmeaAdded, each recording whether that particular subscription is in place.

A smaller repair would be to wrap just the network request in its own try block and leave iEnabled alone. That saves GPS in the commonest case, but iEnabled would then turn true with the network provider missing, and a later Enable(true) would never try it again. The present code does retry after a failure, and I want to keep that. Asking the manager beforehand whether a provider exists is another option, but it only covers one reason for failing, and the exception path would still need the same care.

With separate flags the retry falls out naturally. Each assignment short-circuits: a source whose flag is already true is not requested again, and one whose flag is false gets another attempt. So repeated Enable(true) still never registers anything twice, and it only spends work on what is missing. If alternate providers were not requested, iNetworkRequested simply stays false and the network call is never made.

Switching off has a quieter version of the same fault. RemoveUpdates and RemoveNmeaListener share the try block, and iEnabled only changes after both succeed. Suppose both providers and NMEA are on, RemoveUpdates succeeds and RemoveNmeaListener throws. Today iEnabled stays true, so the next Enable(true) fails the test iEnabled != aEnable and does nothing, although no location updates are registered any more. With the new lines the two provider flags are cleared and iNmeaAdded remains true, so Enable(true) requests both providers again and leaves the NMEA listener as it is.

RemoveUpdates(this) works on the listener, not on a provider, so one successful call has to clear both provider flags together. I only make that call when at least one of them is set, which keeps Enable(false) on an idle listener a no-op as it is now. If RemoveUpdates itself throws, both flags stay true and the next Enable(false) tries again; the NMEA removal is attempted in either case.

The exception handling moves into one small helper, TryCall, which runs an action and reports whether it completed. It keeps the same log tag, the same ex.Message text and the same DisposeUtils.DisposeIfNeeded call, so failures look in the log as they do today and still don't escape to the caller. The difference is that one Enable call can now log more than one failure, because later sources are tried after an earlier one fails. I think that is more useful than seeing only the first.

RequestUpdates itself can keep its order. The cached fix goes through the normal handler before the live request is made, so an exception anywhere in that method means the live request for that provider did not complete, and a false flag is the honest answer. One consequence is that a retry may hand the reader a cached network fix after live GPS fixes have begun. The present code also passes the network provider's cached fix after the GPS one and retries on each Enable(true), so I leave that alone.

Threading doesn't need anything new. The flags are read and written only inside the delegate given to AndroidAppContext.RunOnUiThread, in the same place iEnabled is used now, so calls that overlap are probably serialised there just as before. The method signatures don't change either, and the reader's calls to Enable with true or with its own argument compile as they stand.

A test with a substitute location manager should pin down the partial results. When "network" throws, "gps" must stay registered, RemoveUpdates must not be called, and a second Enable(true) must request only "network". When "gps" throws, "network" and NMEA must still be attempted. When removing NMEA throws after RemoveUpdates has succeeded, Enable(true) must request the providers again without adding a second NMEA listener. The plain case, where nothing throws, should show each registration once and each removal once.

@@ -3,8 +3,9 @@
  * up the location service and enables listening at once. Enable does its work in a delegate handed
  * to AndroidAppContext.RunOnUiThread, where it subscribes to the gps provider, to the network
  * provider when alternate providers were requested, and to NMEA output, or removes those
- * subscriptions. Fixes pass an accuracy filter and become ZaltelioLocation values before they
- * reach the reader, while NMEA text passes through unchanged.
+ * subscriptions. Each subscription stands on its own: one that fails leaves the others in place
+ * and is tried again by the next Enable(true). Fixes pass an accuracy filter and become
+ * ZaltelioLocation values before they reach the reader, while NMEA text passes through unchanged.
  */
 using System;
 
@@ -23,7 +24,10 @@
 		
 		private InternalGpsReader iObserver;
 		private LocationManager iLocationManager;
-		private bool iEnabled;
+		// Which subscriptions are in place at the moment. They are only touched on the UI thread.
+		private bool iGpsRequested;
+		private bool iNetworkRequested;
+		private bool iNmeaAdded;
 		private bool iUseAlternateProviders;
 		
 		public AndroidLocationListener(InternalGpsReader aObserver, bool aUseAlternateProviders)
@@ -39,42 +43,35 @@
 		{
 			AndroidAppContext.RunOnUiThread(new Action(() =>
 			{
-				// A null manager or an already matching state makes the call a no-op, so repeated
-				// Enable(true) never registers twice.
-				if (iLocationManager != null && iEnabled != aEnable)
+				// A null manager makes the call a no-op. Otherwise only the subscriptions that do
+				// not match the requested state are touched, so repeated Enable(true) never
+				// registers one twice but does retry one that failed before.
+				if (iLocationManager != null)
 				{
-					try
+					if (aEnable)
 					{
-						if (aEnable)
+						iGpsRequested = iGpsRequested || TryCall(() => RequestUpdates("gps"));
+						
+						if (iUseAlternateProviders)
 						{
-							RequestUpdates("gps");
-							
-							if (iUseAlternateProviders)
-							{
-								RequestUpdates("network");
-							}
-							
-							iLocationManager.AddNmeaListener(this);
-						}
-						else
-						{
-							iLocationManager.RemoveUpdates(this);
-							iLocationManager.RemoveNmeaListener(this);
+							iNetworkRequested = iNetworkRequested || TryCall(() => RequestUpdates("network"));
 						}
 						
-						// This is set only after every call succeeds, so after an exception the
-						// state stays unchanged and the next call with the same argument tries
-						// again.
-						iEnabled = aEnable;
+						iNmeaAdded = iNmeaAdded || TryCall(() => iLocationManager.AddNmeaListener(this));
 					}
-					catch (Exception ex)
+					else
 					{
-						Log.Info("AndroidLocationListener", ex.Message);
-						DisposeUtils.DisposeIfNeeded(ex);
+						// RemoveUpdates drops the subscriptions to both providers at once.
+						if ((iGpsRequested || iNetworkRequested) &&
+						    TryCall(() => iLocationManager.RemoveUpdates(this)))
+						{
+							iGpsRequested = false;
+							iNetworkRequested = false;
+						}
 						
-						if (aEnable)
+						if (iNmeaAdded && TryCall(() => iLocationManager.RemoveNmeaListener(this)))
 						{
-							iLocationManager.RemoveUpdates(this);
+							iNmeaAdded = false;
 						}
 					}
 				}
@@ -118,6 +115,23 @@
 			iObserver.OnNmeaReceived(nmea);
 		}
 		
+		// Runs one location manager step and returns whether it completed. An exception is logged
+		// and goes no further, so the remaining steps still run.
+		private bool TryCall(Action aCall)
+		{
+			try
+			{
+				aCall();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Info("AndroidLocationListener", ex.Message);
+				DisposeUtils.DisposeIfNeeded(ex);
+				return false;
+			}
+		}
+		
 		private void RequestUpdates(string aProvider)
 		{
 			// The provider's cached fix goes through the normal handler first, which ignores null,
@@ -126,7 +140,7 @@
 			((ILocationListener)this).OnLocationChanged(lastLocation);
 			
 			// A zero minimum interval and a zero minimum distance request every update the
-			// provider produces.
+			// provider produces. This throws if the device does not have the provider.
 			iLocationManager.RequestLocationUpdates(aProvider, 0L, 0f, this);
 		}
 	}
